Curve fitting handles mixed selections badly. If a circle or other unrelated shape is selected along with lines and polylines, it is hidden and deleted as though it had been fitted, and a single polyline with a non-zero Z makes the whole action give up. The shapes hidden or deleted are also whatever is selected at that moment, not what the session started with.

Fit the lines and flat polylines that were selected at the start, and leave everything else, 3D polylines included, untouched. End immediately only when nothing in the selection can be fitted.

The action treats the selection as one block. Initialize clones everything in SelectedShapes into m_sourceShape, then walks the clones to learn whether a line or polyline is among them. That answer is a single flag, DetectShape, so the knowledge of which shapes can actually be fitted is thrown away once the loop is done. lstPolyLine does hold the right kinds for a moment, but it only feeds the 3D check.

The cost shows up at commit. The OK handler passes DeleteShapes a copy of the whole current selection, then adds m_Shapes. Take a line from (0,0) to (3,4), a flat polyline and a circle. DetectShape is true, no polyline is 3D, the session opens, and OK deletes three shapes. Whether the fitter hands anything back for the circle still has to be checked. If it does not, and the user chose to delete the originals, the circle is simply gone.

Keeping the originals is not clean either. In that case the handler re-adds m_sourceShape, which includes a clone of the circle, so the circle is deleted and replaced by its own copy although it never had anything to do with the fit. If the fitter did pass it through, there would even be two. I want the answer not to depend on what the fitter does with shapes it cannot fit.

The show/hide handler has the same flaw in milder form. When the originals are to be deleted it masks SelectedShapes, so the circle vanishes from the preview as well. That at least warns the user of what OK is about to do, but it is the wrong outcome to warn about. Masking and deletion should cover the same set, and that set should be the shapes being fitted.

The second problem is timing. The dialog is modeless, and both handlers read SelectedShapes when their event fires, while the clones date from Initialize. If shape A is selected at the start and the selection has become B by the time of OK, the present code deletes B and adds the curve fitted to A, leaving A in place. I have not established every route by which the selection can change during a session, but the action should not rely on there being none.

The third problem is the all-or-nothing rejection. Detect3DPolyline returns true as soon as one polyline has a point with Z other than 0, and then Initialize goes to Terminate. With two polylines, one flat and one with a point at Z = 5, nothing gets fitted, though the flat one is perfectly good input. Once the action can leave a circle alone, it can leave a 3D polyline alone in the same way.

So the need is one decision per shape, made once. I take SelectedShapes at Initialize, keep those that pass a predicate, and hold them in m_targetShapes. m_sourceShape becomes the clones of exactly that list. Masking and deletion then work from m_targetShapes, and refits and the re-adding of kept shapes go on working from the clones. No handler has to ask the selection again.

I considered filtering inside the two handlers, applying the predicate to SelectedShapes each time. That saves the circle but keeps the timing problem, and it repeats the rule in places that must agree. I also considered holding only the clones and looking up their originals later, but a clone is a separate object and nothing here shows a way back from it to the shape in the document. Holding the original references is simpler and exact.

The predicate accepts every line and each polyline with no point off the plane. I keep the existing treatment of lines: the present check only ever looks at polylines, so a line with a Z value is accepted today and stays accepted. I also keep the exact comparison with 0f, so a polyline with a point at Z = 0.0001 still counts as 3D. Adding a tolerance would be a different decision about what flat means, and nobody needs it for this.

With the new code, the line, flat polyline and circle example gives two entries in m_targetShapes and two clones. Showing or hiding masks two shapes, and OK deletes two. The circle is neither masked nor deleted, and it is not re-added when the originals are kept, because no clone of it exists. The flat polyline beside the one at Z = 5 gives one entry, and the session opens for it while the 3D one stays as it is.

The boundary cases still end as before. An empty selection, a lone circle or a lone 3D polyline yields an empty m_targetShapes, the count test fails and the action ends at once. A circle together with a 3D polyline ends the same way, since neither passes. For a selection made only of lines and flat polylines that does not change during the session, the target list equals the selection in the same order, so the set that gets fitted, masked and deleted is the one used today.

I hand the receiver a fresh list both for masking and for deletion. Deletion already copies, for the sake of not passing the receiver its own selection collection. The reason shifts slightly now: the action's own list has to survive several show/hide toggles and then the commit, so I don't want the receiver to hold or alter it. For the kept originals I leave the present behaviour alone: they are deleted and their clones added back, under the same undo token. Leaving them in place might be nicer, but it could change stacking and undo details that this work is not about.

Whatever else reads m_sourceShape now gets the smaller list, so any figures the dialog derives from it probably describe only the fitted shapes, which is what a user would expect beside a fitted preview. The program's action factory creates this class with its parameterless constructor, and nothing here asks for more than that. The comments that speak of cloning or deleting the whole selection become false, so the file description, the field summaries and the handler summaries need to say what is really held.

Tests should drive Initialize with a fake receiver and raise the dialog's events, or call the handlers another way if the dialog is awkward to create. The case to pin first is line plus circle plus OK, asserting that DeleteShapes receives only the line, with originals deleted and with originals kept. Next comes a flat and a 3D polyline, asserting the session opens and only the flat one is masked. A third changes the selection between Initialize and OK and asserts the starting shapes are deleted. The last checks that a lone 3D polyline still ends the action immediately.

@@ -1,8 +1,9 @@
 /*
  * Replaces selected lines and polylines with fitted Bézier curves, tuned through a modeless
- * dialog. Initialize clones the selection and rejects it if it holds no line or polyline, or if
- * any polyline has a point with non-zero Z. Otherwise it seeds an error threshold from the average
- * segment length, runs BezierCurveFitting and shows the dialog. Dialog events then drive the work:
+ * dialog. Initialize picks the lines and the flat polylines (every point at Z = 0) out of the
+ * selection, leaves every other shape alone, and ends at once if there is nothing to fit. Otherwise
+ * it seeds an error threshold from the average segment length, runs BezierCurveFitting and shows
+ * the dialog. Dialog events then drive the work:
  * an error change refits the preview that Draw paints, the show/hide event masks or unmasks the
  * originals, OK commits under one undo token and cancel discards. m_CurveLifeState lets the
  * receiver's show-all-dialogs request touch the dialog only during a fitting session.
@@ -24,7 +25,13 @@
         IActionReceiver m_actReceiver;
 
         /// <summary>
-        /// Clones of the selection taken at Initialize; every refit reads these copies, and OK
+        /// The document's own shapes that this session fits, fixed at Initialize; only these are
+        /// masked and deleted, whatever else is selected then or later.
+        /// </summary>
+        List<IxtadorShape> m_targetShapes = new List<IxtadorShape>();
+
+        /// <summary>
+        /// Clones of m_targetShapes in the same order; every refit reads these copies, and OK
         /// re-adds them when the originals are to be kept.
         /// </summary>
         IList<IxtadorShape> m_sourceShape;
@@ -117,19 +124,20 @@
         }
         /// <summary>
         /// Hooked to the dialog's ShowORHide event: when the originals are to be deleted, the
-        /// selected shapes are masked so only the preview shows; otherwise any masking is lifted.
+        /// shapes being fitted are masked so only their preview shows; otherwise any masking is
+        /// lifted. Selected shapes that are not being fitted stay visible.
         /// </summary>
         void OnOKPressed(object sender, EventArgs e)
         {
             if (!m_dlgCurveFitting.DeleteInitialShape)
                 m_actReceiver.ClearMaskedShapes();
             else
-                m_actReceiver.AddToMaskedShapes(m_actReceiver.SelectedShapes);
+                m_actReceiver.AddToMaskedShapes(new List<IxtadorShape>(m_targetShapes));
             m_actReceiver.Invalidate(InvalidateViewLevels.ShapeLayers, true);
         }
 
         /// <summary>
-        /// OK commits the fit: masking is lifted, the selected originals are deleted and the fitted
+        /// OK commits the fit: masking is lifted, the shapes being fitted are deleted and the fitted
         /// curves added, all between issuing and returning one undo token, before completion is
         /// raised.
         /// </summary>
@@ -138,9 +146,10 @@
             var token = m_actReceiver.UndoRedoStack.IssueNewToken(m_actReceiver.CanvasId, "커브피팅");
 
             m_actReceiver.ClearMaskedShapes();
-            // The selection is copied into a new list, so the call does not receive the receiver's
-            // own selection collection.
-            m_actReceiver.DeleteShapes(new List<IxtadorShape>(m_actReceiver.SelectedShapes));
+            // Only the shapes picked at Initialize go, not the current selection, which may hold
+            // shapes that were never fitted. The receiver gets a copy, so it cannot alter the
+            // action's own list.
+            m_actReceiver.DeleteShapes(new List<IxtadorShape>(m_targetShapes));
             m_actReceiver.AddNewShapes(m_Shapes);
             // When the initial shapes are not to be deleted, the source shapes are kept in the
             // document alongside the fitted curves.
@@ -201,30 +210,16 @@
             // OnActionDialogClosed applies it only while fitting.
             m_actReceiver.ShowAllActionDialogs += new EventHandler<ActionDialogEventArgs>(OnActionDialogClosed);
 
-            IList<IxtadorShape> sourceShape = m_actReceiver.SelectedShapes;
-
-            m_sourceShape = sourceShape.Select(s => s.Clone()).ToList();
-            // Set when the clones include a line or polyline; lstPolyLine gathers both kinds,
-            // though Detect3DPolyline checks only polylines.
-            bool DetectShape = false;
-            List<IxtadorShape> lstPolyLine = new List<IxtadorShape>();
-            foreach (IxtadorShape sp in m_sourceShape)
-            {
-                if (sp.Type == IxtadorShapeType.Polyline)
-                {
-                    DetectShape = true;
-                    lstPolyLine.Add(sp);
-                }
-                if (sp.Type == IxtadorShapeType.Line)
-                {
-                    DetectShape = true;
-                    lstPolyLine.Add(sp);
-                }
-            }
-            bool Detect3DPolyLine = Detect3DPolyline(lstPolyLine, m_actReceiver);
-            // Fitting needs at least one line or polyline and no polyline off the Z = 0 plane;
-            // otherwise Terminate ends the action at once.
-            if (DetectShape && !Detect3DPolyLine)
+            IList<IxtadorShape> selectedShapes = m_actReceiver.SelectedShapes;
+
+            // The shapes to fit are settled here for the whole session; the rest of the selection
+            // is never cloned, masked or deleted.
+            m_targetShapes = selectedShapes.Where(s => IsFittable(s)).ToList();
+            m_sourceShape = m_targetShapes.Select(s => s.Clone()).ToList();
+
+            // Fitting needs at least one line or flat polyline; otherwise Terminate ends the
+            // action at once.
+            if (m_targetShapes.Count > 0)
             {
                 int pointCnt = 0;
                 int avrCnt = 0;
@@ -358,21 +353,26 @@
         #endregion Dispose
 
         /// <summary>
+        /// Decides for one shape whether the session takes it: every line does, and so does a
+        /// polyline that stays on the Z = 0 plane. Any other shape is left as it is.
+        /// </summary>
+        static bool IsFittable(IxtadorShape shape)
+        {
+            if (shape.Type == IxtadorShapeType.Line)
+                return true;
+
+            if (shape.Type == IxtadorShapeType.Polyline)
+                return !Is3DPolyline((IxtadorPolyline)shape);
+
+            return false;
+        }
+
+        /// <summary>
         /// A polyline with a point off the plane (Z not 0) is a 3D one, which fitting does not take.
         /// </summary>
-        static bool Detect3DPolyline(IList<IxtadorShape> shapes, IActionReceiver actReceiver)
-        {
-            foreach (IxtadorShape shape in shapes)
-            {
-                IxtadorPolyline polyline = shape as IxtadorPolyline;
-                // The "as" cast gives null for lines and other types, so only polylines can count
-                // as 3D.
-                if (polyline != null && polyline.Points.Exists(p => p.Z != 0f))
-                {
-                    return true;
-                }
-            }
-            return false;
+        static bool Is3DPolyline(IxtadorPolyline polyline)
+        {
+            return polyline.Points.Exists(p => p.Z != 0f);
         }
 
         /// <summary>
